A calendar subscribe answer splits its entries into two lists: reset and update. Code that wants every entry in the answer, or one entry by its iCalendar UID, has to walk both lists itself. It also has to cope with either list being absent. The answer should be able to give all its entries at once and look one up by itemId, so callers stop repeating that logic.

Today CalendarSubscribeAnswer is a plain message. It has function, packetId, calendarsWithReset, calendarsWithUpdate and error, and no behaviour of its own. The sync code reads the two lists separately. It pushes calendarsWithUpdate into a pending list and handles calendarsWithReset on its own. Anything that needs the whole set of entries, or wants to know whether one UID came back at all, must join the lists by hand. The lists are not always both filled. The test service builds its subscribe answer with only calendarsWithReset, which leaves calendarsWithUpdate null. A naive join or loop over both lists would therefore fail on the first null.

I want two small methods on the answer. GetAllCalendars returns a new list holding the reset entries first and then the update entries, and skips any list that is null. FindCalendar takes an itemId and returns the first entry in that combined order whose itemId matches, or null. I put them on the answer rather than on Calendar or in a helper class elsewhere, because the split into two lists is a property of this message. The answer is the one type that knows both lists. I use methods, not a computed property. A get-only property would probably be picked up by whatever serializer turns these classes into packets, and that would change what travels on the wire. Methods leave the serialized shape exactly as it is.

Order matters a little. An entry could in principle appear in both lists. Reset is the stronger signal, so searching reset first means FindCalendar returns the reset copy. The combined list is a fresh List<Calendar>, so a caller that adds to or clears it does not disturb the answer's own lists. A null itemId argument returns null straight away rather than matching an entry whose itemId happens to be null. Null entries inside a list are skipped. The comparison is plain string equality on the UID, which is how itemId is used elsewhere, for example as the key the update answer hands back.

Take the test service's answer with calendarsWithReset holding entries with itemId "u1" and "u2", and calendarsWithUpdate null. Today a caller gets nothing for free and must guard the null itself. With the new methods, GetAllCalendars gives a two-element list [u1, u2]. FindCalendar("u2") gives the second entry, and FindCalendar("x") gives null. If calendarsWithUpdate instead holds "u3", GetAllCalendars gives [u1, u2, u3] and FindCalendar("u3") finds it.

The file's header describes the subscribe answer as listing entries split into two lists. I extend that sentence so it also says the answer can return them together or search them by itemId. Nothing else in the file changes, and existing users of the two list properties behave as before. A test should pin down four things: reset-before-update ordering, tolerance of either list being null, null for a missing or null itemId, and that changing the returned list leaves calendarsWithReset untouched.

@@ -3,8 +3,8 @@
  * and unsubscribing, refreshing all calendars in a folder, downloading an entry to a local .ics
  * file, updating one from a local file, and deleting one. Each constructor fixes function, a
  * request and its answer set the same FunctionId, and every message carries a packetId. Calendar
- * is the entry type the subscribe answer lists, split into two lists, and answers report failure
- * through error.
+ * is the entry type the subscribe answer lists, split into two lists that the answer can also
+ * return together or search by itemId, and answers report failure through error.
  */
 using System.Collections.Generic;
 
@@ -50,6 +50,44 @@
         public List<Calendar> calendarsWithReset { get; set; }
         public List<Calendar> calendarsWithUpdate { get; set; }
         public ErrorAnswer error { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the reset entries first, then the update entries; a list the
+        /// service left out is skipped.
+        /// </summary>
+        public List<Calendar> GetAllCalendars()
+        {
+            List<Calendar> all = new List<Calendar>();
+            if (this.calendarsWithReset != null)
+            {
+                all.AddRange(this.calendarsWithReset);
+            }
+            if (this.calendarsWithUpdate != null)
+            {
+                all.AddRange(this.calendarsWithUpdate);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given itemId, searching reset entries before update
+        /// entries, or null if there is none.
+        /// </summary>
+        public Calendar FindCalendar(string itemId)
+        {
+            if (itemId == null)
+            {
+                return null;
+            }
+            foreach (Calendar calendar in this.GetAllCalendars())
+            {
+                if (calendar != null && calendar.itemId == itemId)
+                {
+                    return calendar;
+                }
+            }
+            return null;
+        }
     }
 
     public class CalendarUnsubscribeRequest
